The coin animation that fills the pot on the intro screen copies the same spawn-and-tween code twice, once for the right coin and once for the left. The pot-counting code is also written out twice. Any change to how a coin is spawned or flies in has to be made in both copies. I want one shared path for both sides, and the animation must look and count exactly as it does now.

The loop in BetAnimation runs ten times. Each pass builds two coins with nearly identical blocks. Each block instantiates the prefab under the prefab's own parent, sets its local scale to one, activates it, and tweens it with LeanTween to the local origin over 1.0 s using the clamped delay. When the tween completes, the block hides the coin, adds 2 to the shared totalBet and writes the total into textCoinBet. The two blocks differ only in which prefab they use and in what the left coin does after it lands. The left coin also checks the loop variable and schedules BetAnimationFinished, bounces redLineBow and plays the coin sound. Everything else is duplicated. That duplication is the weakness: tweaking the flight time, target or scale means editing two places that can quietly drift apart.

I will pull the per-coin work into one private helper. It takes a prefab, the delay and a callback to run once the coin has arrived and been hidden. The pot update becomes a single lambda, addToPot, declared before the loop and capturing totalBet. The right coin passes addToPot directly. The left coin passes a lambda that calls addToPot and then does its extra work. I thought about passing a "isLeft" flag into the helper instead. That would push the bow bounce, the sound and the finish scheduling into generic spawning code, so it is worse than a callback. A local function would also work, but a delegate stays closer to the style the file already uses for callbacks, such as the System.Action in WaitingBetAnimation.

Behaviour must not move. The left coin's callback still reads the shared loop variable i. Every tween completes after the loop has finished, so i is 10 by then, and each left coin still schedules BetAnimationFinished 2 s later. The existing comment stays true, so I keep it next to that check. Both coins of one pass still use the same delay. The right coin of a pass is still created before the left one, so the sibling order under the parents is unchanged. totalBet is still one variable shared by all twenty completions, so the displayed count climbs the same way.

Take two passes as examples. For i = 1 the delay is 0.2 s and both coins fly in after 0.2 s, today and afterwards. For i = 5 the raw delay is 1.0, which the clamp cuts to 0.6 s on both sides. Once all twenty coins have landed, textCoinBet reads "40" in both versions, because each landing adds 2.

No caller sees a difference. InstaShow still calls BetAnimation, and isIntroAnimationIsFinished is still set through the same coroutine. The helper is private, and no public name changes. A check worth pinning down covers two things: after one show the pot label ends at "40", and isBetAnimationIsFinished turns true about 2 s after the first left coin lands.

@@ -128,30 +128,19 @@
         void BetAnimation()
         {
             int totalBet = 0;
+            System.Action addToPot = () =>
+            {
+                totalBet += 2;
+                textCoinBet.text = totalBet.ToString();
+            };
             for (int i = 0; i < 10; i += 1)
             {
-                GameObject coin = Instantiate(coinRightPrefabs, coinRightPrefabs.transform.parent);
-                coin.transform.localScale = new Vector3(1, 1, 1);
-                coin.SetActive(true);
                 float delay = i * 0.2f;
                 delay = Mathf.Clamp(delay, 0.00f, 0.6f);
-                LeanTween.moveLocal(coin, new Vector3(0, 0, 0), 1.0f).setDelay(delay)
-                .setOnComplete(() =>
+                SpawnBetCoin(coinRightPrefabs, delay, addToPot);
+                SpawnBetCoin(coinLeftPrefabs, delay, () =>
                 {
-                    coin.SetActive(false);
-                    totalBet += 2;
-                    textCoinBet.text = totalBet.ToString();
-                });
-
-                GameObject coinLeft = Instantiate(coinLeftPrefabs, coinLeftPrefabs.transform.parent);
-                coinLeft.transform.localScale = new Vector3(1, 1, 1);
-                coinLeft.SetActive(true);
-                LeanTween.moveLocal(coinLeft, new Vector3(0, 0, 0), 1.0f).setDelay(delay)
-                .setOnComplete(() =>
-                {
-                    coinLeft.SetActive(false);
-                    totalBet += 2;
-                    textCoinBet.text = totalBet.ToString();
+                    addToPot();
 
                     // i is the shared loop variable and is already 10 when any tween completes. So
                     // every left coin schedules BetAnimationFinished 2 s later, and only the first
@@ -170,5 +159,22 @@
         {
             isBetAnimationIsFinished = true;
         }
+
+        /// <summary>
+        /// Spawns one coin from the given prefab, flies it to the pot after the delay, hides it and
+        /// then runs onArrived.
+        /// </summary>
+        void SpawnBetCoin(GameObject prefab, float delay, System.Action onArrived)
+        {
+            GameObject coin = Instantiate(prefab, prefab.transform.parent);
+            coin.transform.localScale = new Vector3(1, 1, 1);
+            coin.SetActive(true);
+            LeanTween.moveLocal(coin, new Vector3(0, 0, 0), 1.0f).setDelay(delay)
+            .setOnComplete(() =>
+            {
+                coin.SetActive(false);
+                onArrived();
+            });
+        }
     }
 }
